Stories that contain tables, footnotes or notes are read wrongly. A paragraph is everything between two Br elements in document order, but the last paragraph of a table cell has no Br, so the text of neighbouring cells, and the host paragraph around the table, runs together into one entry. Writing back is worse: the whole translation lands in the first cell and every other cell is emptied. Cells, footnotes and notes should each hold their own paragraphs, so their text is never merged with the text around it. Stories without such elements should be read and written exactly as today.

Both directions rest on one iterator, Paragraphs. It takes every Content and Br element of a story in document order with the XPath "//Content|//Br". It collects Content elements into a list until it meets a Br, then yields that list. LoadFromIdmlFile joins each list's text into one entry. OutputToIdml walks the same lists with the same counter, puts the whole entry into the first Content element and empties the rest. Because both sides share the iterator, the keys always line up, and any fault in how it draws paragraph boundaries shows up on both sides.

The boundary rule is wrong when a story contains text that lives in a nested structure. In IDML, a table sits inside a host paragraph's CharacterStyleRange. Each Cell holds its own ParagraphStyleRange and Content elements. Inside a cell, paragraphs are separated by Br, but the last paragraph of a cell has no Br after it. Footnote and Note elements work the same way: their text is nested inside the host paragraph, with no closing Br. The document-order walk flattens all of this away.

Take a story whose host paragraph reads "Intro", then holds a two-cell table with "Name" and "Value", then continues with "Outro" and a Br. The XPath gives Content "Intro", Content "Name", Content "Value", Content "Outro", then Br. Today that is one paragraph, "IntroNameValueOutro". A translator gets one meaningless string to work on. On output, the translated string goes into the "Intro" element and "Name", "Value" and "Outro" are all blanked, so the table comes back empty. A footnote in the middle of a sentence has the same effect: its text is glued into the sentence, and on output it is erased.

The fix is to treat the text container as part of the boundary. For each Content or Br element I find its nearest enclosing Cell, Footnote or Note element. If there is none, the container is the document itself. When an element's container differs from the one the open paragraph belongs to, the open paragraph is yielded first. Then the element is handled as it is now: Content is collected, and Br closes the open paragraph if it has anything in it. The container is compared by reference. XmlNode does not overload equality, so two different cells are always different containers, even with the same local name.

With the new rule, the example gives four entries: "Intro", "Name", "Value" and "Outro". The Br at the end closes "Outro" as before. A cell holding "First", Br, "Second" gives "First" and "Second". The Br inside the cell closes "First", and "Second" is closed by the next element outside the cell, or by the end of the story. A story with no tables, footnotes or notes has every element in the same container, the document. The new check never fires there, so those stories keep exactly the keys and text they have today.

One alternative the code suggests is to key off the XPath alone, for example selecting Cell elements too and treating them like Br. That only marks where a cell starts, not where it ends. Text after the table would still merge with the last cell, and it does nothing for footnotes. Another alternative is to keep an open paragraph per container, so the host paragraph "Intro…Outro" stays one entry around the table. But entries would then be yielded out of document order, since "Intro Outro" would only be finished after "Name" and "Value". Joining text across a table is also not what a reader sees. Splitting the host paragraph at the nested structure is simpler and keeps the order. It also writes back cleanly, because each piece's first Content element is one the piece really owns.

The nearest container wins when containers are nested. A footnote in a table cell gets its own paragraphs. When the walk returns from the footnote to the cell, the container changes again, so the cell text after the footnote starts a new entry. The walk up the ancestors stops when ParentNode is no longer an XmlElement, which is the document node above the root. In that case the owner document stands for "no container".

A Br whose container differs from the open paragraph is a case worth checking. The container change already yields the open paragraph, so the Br then finds an empty list and does nothing, as a Br at the start of a story does today. A paragraph without any Content element is still left out. Empty lists are never yielded by either branch.

I keep the list of container names as one static array. That way the rule stays in one place, and Container is the only place that knows about it. I call Contains from Linq, which the file already imports. No new import is needed.

Nothing outside Paragraphs and the comments needs to change. LoadFromIdmlFile and OutputToIdml both go through the same iterator. The Content dictionary still holds consecutive keys from zero, so callers that walk the keys see more and shorter entries for such stories, and nothing else changes. The class comment and the comment on Paragraphs both describe a paragraph as running up to a Br. With this change that is no longer the whole truth, so both comments need to say that cells, footnotes and notes also end a paragraph.

This does change the keys for documents that contain tables or footnotes. Translation data extracted from such a document before the change no longer lines up with its paragraphs afterwards. Those documents were already being reinserted wrongly, with cells emptied, so I accept that.

A test should build a small story with a host paragraph around a two-cell table and check four entries. One cell should hold two paragraphs separated by Br. A footnote inside host text should split the sentence into three entries. A plain story with only ParagraphStyleRange, Content and Br should give the same entries as before. The round trip matters most: load the package, change each entry, output it, and reload it. Every cell must keep its own translated text, and no Content element outside the replaced paragraph may be emptied.

@@ -12,10 +12,18 @@
     /// The text of an InDesign (IDML) document: one entry per paragraph of its stories, keyed
     /// 0..n-1 in the order of the stories in the package. A paragraph is the text of its Content
     /// elements up to a Br element; a forced line break (U+2028) in it is read as a newline.
+    /// Table cells, footnotes and notes hold paragraphs of their own: their text never runs
+    /// together with the text around them, so a paragraph that holds a table, a footnote or a
+    /// note is split into the text before it and the text after it.
     /// </summary>
     public class IdmlContent
     {
         private const string LineSeparator = "\u2028";
+
+        /// <summary>
+        /// Elements whose text forms paragraphs of its own inside the paragraph that holds them.
+        /// </summary>
+        private static readonly string[] TextContainers = { "Cell", "Footnote", "Note" };
 
         public IdmlContent(Dictionary<int, string> content)
         {
@@ -89,13 +97,23 @@
 
         /// <summary>
         /// The Content elements of each paragraph, in document order; a paragraph without
-        /// any Content element is left out.
+        /// any Content element is left out. A paragraph also ends where its text enters or
+        /// leaves a table cell, a footnote or a note, since the last paragraph of those has no Br.
         /// </summary>
         private static IEnumerable<List<XmlElement>> Paragraphs(XmlDocument storyXml)
         {
             var paragraph = new List<XmlElement>();
+            XmlNode container = null;
             foreach (XmlElement element in storyXml.SelectNodes("//Content|//Br").Cast<XmlElement>().ToList())
             {
+                XmlNode owner = Container(element);
+                if (paragraph.Count > 0 && owner != container)
+                {
+                    yield return paragraph;
+                    paragraph = new List<XmlElement>();
+                }
+                container = owner;
+
                 if (element.LocalName == "Content")
                 {
                     paragraph.Add(element);
@@ -109,5 +127,19 @@
             if (paragraph.Count > 0)
                 yield return paragraph;
         }
+
+        /// <summary>
+        /// The nearest table cell, footnote or note that holds the element, or the document
+        /// itself when there is none.
+        /// </summary>
+        private static XmlNode Container(XmlElement element)
+        {
+            for (XmlNode node = element.ParentNode; node is XmlElement; node = node.ParentNode)
+            {
+                if (TextContainers.Contains(node.LocalName))
+                    return node;
+            }
+            return element.OwnerDocument;
+        }
     }
 }
